Dialogs built on BaseAnimationDialog always bring their targets in and out 0.1 seconds apart. A dialog with many targets therefore opens and closes slowly, and it cannot ask for a quicker or slower pace without replacing the whole animation. Let each dialog choose its own spacing, separately for opening and closing. Dialogs that choose nothing must animate exactly as they do now.

The pace of the stagger is a literal in both directions. AnimateIn sets a local step to 0.1f inside the callback that follows the background flip, and AnimateOut sets timeStep to 0.1f before working out its first delay. Both are locals, so a derived dialog has no way to influence them. The cost grows with the number of targets: the closing delay starts at _targets.Count * timeStep, so ten targets give a first delay of 1.0 s. The only way out today is to override the animation methods and repeat their logic, which is a lot to copy for the sake of one number.

I want the spacing to be something a derived class can state. The file already hands settings to subclasses through protected fields such as _targets, and two more fields would work. I prefer protected virtual properties, because a dialog whose target count varies can then work out its spacing from _targets.Count at the moment the animation needs it, with no field to keep in step with the dictionary. An extra parameter on AnimateIn or AnimateOut is worse: both are overrides, and the pace belongs to the dialog, not to whoever opens it. I keep opening and closing separate, since a dialog may well want a relaxed entrance and a quick exit.

With three targets and no override, opening still starts the targets at 0, 0.1 and 0.2 s, and closing still uses 0.3, 0.2 and 0.1 s, because both properties return 0.1f. If a dialog returns 0.05f from both, opening gives 0, 0.05 and 0.1 s, and closing gives 0.15, 0.1 and 0.05 s, with the background closing at 0.15 s. Under the present lines that dialog gets the 0.1 s figures whatever it wants. SubscriptionDialog, RateItDialog and ExitGameDialog all derive from this class, and they keep their present timing unless they override something.

Zero is a sensible value: every target starts together, and on closing the background starts with them. A negative value makes no sense, as it would produce negative delays. I state the unit and the meaning of zero in the property summaries and do not clamp, since the value comes from the dialog's own code. Each method copies the property into its existing local once per run, so the spacing cannot change halfway through a sequence. The two comments that quote 0.1 s timings have to follow: the opening one should speak of a step, and the closing one should say that its figures assume the default.

A test should pin the delays handed to the flips for three targets, first with the defaults and then with different opening and closing values, so that a mix-up between the two shows. It should also cover zero. It is still worth checking that no derived dialog already has a member called OpenStagger or CloseStagger, because that would hide the new one.

@@ -20,6 +20,24 @@
     /// </summary>
     protected Dictionary<IActionTarget, bool> _targets;
 
+    /// <summary>
+    /// Seconds between the starts of neighbouring targets while the dialog opens. Override to
+    /// change the pace; zero starts all targets together.
+    /// </summary>
+    protected virtual float OpenStagger
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring targets while the dialog closes. The background
+    /// waits this long for each target, so zero closes everything together.
+    /// </summary>
+    protected virtual float CloseStagger
+    {
+        get { return 0.1f; }
+    }
+
     public BaseAnimationDialog() : base() { }
     
     public override void AnimateIn ()
@@ -37,8 +55,8 @@
         }
         Animations.VerticalFlipIn(_back, null, () => {
             float delay = 0;
-            float step = 0.1f;
-            // Targets start 0.1 s apart in enumeration order; only the last one carries the
+            float step = OpenStagger;
+            // Targets start one step apart in enumeration order; only the last one carries the
             // callback that runs base.AnimateIn, so that call needs at least one target.
             for (int i = 0; i < _targets.Count; ++i)
             {
@@ -66,10 +84,10 @@
         SceneController.Instance.TouchEnabled = false;
 		if (closeSfx == null)
 			closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
-        float timeStep = 0.1f;
-        // Delays count down so later targets leave first: with three targets they are 0.3, 0.2 and
-        // 0.1 s, and the background then closes at 0.3 s with the close sound before
-        // base.AnimateOut runs.
+        float timeStep = CloseStagger;
+        // Delays count down so later targets leave first: with three targets and the default step
+        // they are 0.3, 0.2 and 0.1 s, and the background then closes at 0.3 s with the close
+        // sound before base.AnimateOut runs.
         float delay = _targets.Count * timeStep;
         foreach (var act in _targets)
         {
